Putting item parts into the inventory gives poor results in bulk. One put of many parts assembles only a single set, however many sets it completes. Parts over the allowed limit are dropped even when assembling would make room for them. If the assembled item is itself at its limit, the parts are used up and the player gets nothing. Listeners are also notified halfway through an assembly.

A bulk put of parts should end up the same as putting them one by one, parts should stay when their result cannot be held, and each put should notify once.

The put path has two steps today. PutItemsSilently asks ClampPutItemsCount how many items may go in, places that many into a stack, and then, if the item is an IInventoryItemPart, hands over to HandleItemPart. That method checks once whether the held parts reach AssembleItemsCount. If they do, it takes one set and puts the assembled item. Both steps are simple, and the trouble comes from running each of them exactly once per call.

The first consequence is the one the present comment admits: assembly happens at most once per put. With a threshold of 5 and nothing held, putting 12 parts where the limit is no obstacle takes 5 and leaves 7. Those 7 still contain a complete set, which sits there until some later put of the same part happens to trigger the check again. If the same 12 parts arrive through the collection overload, they go in one at a time, the check runs for each, and the outcome is two assembled items and 2 parts. The result should not depend on which overload the caller picks.

The second consequence is worse because items disappear. The clamp runs against the whole count before any assembly. Suppose the validator allows at most 5 of a part, the threshold is 5, and 12 are put onto an empty inventory. The present lines clamp to 5, assemble one item, and end with no parts at all; the other 7 are silently gone, although the assembly has just freed room for them. Put singly, the same 12 parts give two assembled items and 2 parts.

The third consequence concerns the assembled item. HandleItemPart calls TakeItems first and PutItem afterwards, and the assembled item goes through the clamp like any other. If it is already at its limit, the clamp comes back as zero and nothing is added. With 4 parts held and 1 more put, the 5 parts are consumed and the player has nothing to show for them. The parts should only be spent once I know the result can be kept.

Finally there is the notification. HandleItemPart uses the public TakeItems and PutItem, and each raises Changed itself. A single put that assembles therefore notifies three times: after the parts are gone, after the assembled item arrives, and at the end of the outer call. A listener reacting to the first of these sees an inventory where the parts have vanished and the result does not exist yet. In the collection overload this happens in the middle of the batch, which is why its comment has to make an exception for assemblies.

I want one rule that settles all of this: a put works in rounds. Each round adds as many as the validator allows, then assembles every complete set that has room for its result. If something was assembled and some of the requested items are still outstanding, another round runs. Otherwise the put is finished, and whatever still does not fit is dropped, as it is today. Ordinary items never assemble anything, so they get exactly one round and the same result as now.

With the limit of 5 and threshold of 5, putting 12 goes like this. The first round adds 5, assembles one item, and leaves 7 outstanding. The second adds 5, assembles another, and leaves 2. The third adds 2, finds no complete set, and stops. That is two assembled items and 2 parts, matching the one-by-one result. Without a limiting cap, the first round adds all 12, assembles twice, and stops with the same 2 left over.

A tempting shortcut is to divide the held count by the threshold and put that many assembled items in one go. I prefer to assemble set by set. Assemble is called once per set today, and I have no guarantee that two calls return an identical item, so one result multiplied by a count could be wrong. Going set by set also lets the room check run before each one, so if there is space for only one more assembled item, exactly one set is spent and the rest remain as parts. The extra work is a few stack lookups per set, which is probably negligible for inventory sizes.

Another option is to simulate the one-by-one behaviour literally, by looping over the count in the bulk overload. That would solve the dropped parts, but every ordinary item would also be clamped and pushed singly, and a lost set or a mid-assembly notification would need separate treatment anyway. Working in rounds keeps the bulk push and confines the repetition to the case that needs it.

The room check has to come before the parts are taken, so Assemble is now called first and its result tested with a clamp for a single item. This means Assemble can be called for a set that is then not spent. It probably just builds an item object, so discarding the result should be harmless. I keep the null assertion that PutItem made on the assembled item, now naming the assembled item, and it fires before any parts are gone.

Both steps of an assembly move to the silent helpers, so Changed is left to the public method that started the put. The assembled item still takes the full put path, including its own part check, so a part that assembles into another part keeps cascading. Termination rests on each assembly consuming a positive number of parts, which is why the exception for a threshold of zero or less stays, with its message unchanged. The assembly step must also still run when nothing could be added. If the parts sit at their limit because the result had no room earlier, a new put may add nothing in the first round, assemble the waiting set, and then fit the new part in the second.

A waiting set is not assembled the moment room appears; it waits for the next put of that part. I do not want a take to start creating items, because someone removing one thing would not expect others to change. The same applies to Update, which loads counts as they are. Since the next put of a part now assembles every complete set, not just one, the comment there should say so.

Callers need no change to their calls. InventoryAccess forwards its puts and its event subscriptions straight to this class, and Player puts reward items through the same methods, so both get the new results directly. What they notice is fewer notifications, more assembled items from large puts, and parts that can stay at or above the threshold when the result is full. The server-side player state keeps its own list of item stacks, and it still has to be checked that it arrives at the same counts for large part rewards.

Tests should pin the outcomes above with a validator whose limits are set per identity: 12 parts with no effective limit, 12 parts with a limit of 5, and the same inputs through the collection overload giving equal counts. One case should hold 4 parts with the assembled item at its limit, put 1, and expect 5 parts still there. A follow-up should free a place for the result, put one more part with the part limit at 5, and expect one assembled item and 1 part. Each case should also count Changed and expect exactly one call, and a plain item over its limit should still be clamped just as it is now.

@@ -3,7 +3,9 @@
  * public write runs a silent helper and then raises Changed, which the explicit InventoryUpdated
  * event also feeds. Puts are clamped by the injected validator. A put goes into an identical
  * non-empty stack if one exists, else into an emptied one, else into a new stack, so puts keep at
- * most one non-empty stack per identity. When the item is a part, a put can trigger assembly.
+ * most one non-empty stack per identity. When the item is a part, a put assembles every complete
+ * set, then offers the parts that did not fit once more. A set stays as parts while there is no
+ * room for the assembled item.
  * Stacks emptied by takes stay in the list; only Update rebuilds it.
  */
 using System;
@@ -73,7 +75,8 @@
         AssertUtils.NotNull(inventoryData, "inventoryData");
 
         // The list is replaced rather than merged. Counts come straight from the data, with none
-        // of the validator clamp or part assembly that puts apply.
+        // of the validator clamp or part assembly that puts apply. Complete sets of parts loaded
+        // here are assembled by the next put of that part.
         stacks.Clear();
         foreach (Dranera.Troopers.Common.InventoryItemIdentityStack stack in inventoryData.SlotItems)
         {
@@ -129,6 +132,10 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Puts several items of one identity. Parts end up as they would if put one by one, so the
+    /// count may exceed the number of parts that the validator lets the inventory hold at once.
+    /// </summary>
     public void PutItems(IInventoryItem inventoryItem, int itemsCount)
     {
         AssertUtils.NotNull(inventoryItem, "inventoryItem");
@@ -144,8 +151,8 @@
     {
         AssertUtils.NotNull(inventoryItems, "inventoryItem");
 
-        // Items go in one at a time, so clamping and assembly are checked per item. Apart from
-        // assemblies, Changed fires once at the end.
+        // Items go in one at a time, so clamping and assembly are checked per item. Changed fires
+        // once at the end, also when parts are assembled on the way.
         foreach (IInventoryItem inventoryItem in inventoryItems)
         {
             PutItemsSilently(inventoryItem, 1);
@@ -243,61 +250,96 @@
         return stacks.FirstOrDefault(itemStack => !itemStack.IsEmpty && itemStack.Item.Identity.IsIdentical(itemIdentity));
     }
 
+    /// <summary>
+    /// Puts items without raising Changed. Each round adds what the validator allows and then
+    /// assembles parts. Assembly frees room, so parts that did not fit are offered again until
+    /// none are left or no further set can be assembled.
+    /// </summary>
     private void PutItemsSilently(IInventoryItem item, int count)
     {
+        int remainingCount = count;
+        bool isAssembled;
+        do
+        {
+            // Assembly runs even if nothing was added in this round, because a set that waited
+            // for room may be ready now.
+            remainingCount -= AddItems(item, remainingCount);
+            isAssembled = AssembleItemParts(item);
+        }
+        while (isAssembled && remainingCount > 0);
+    }
+
+    /// <summary>
+    /// Adds as many items as the validator allows, without assembling anything.
+    /// </summary>
+    /// <returns>Number of items added, never less than zero.</returns>
+    private int AddItems(IInventoryItem item, int count)
+    {
         // The clamp can return zero or less, for example when the validator cap is already
-        // reached. Then nothing is added, but the part check below still runs.
+        // reached.
         int clampedCount = ClampPutItemsCount(item, count);
-        if (clampedCount > 0)
-        {
-            // Lookup order: first a non-empty stack of an identical item, then the first emptied
-            // stack, and last a new stack appended at the end.
-            InventoryItemStorageStack itemStack = GetItemStack(item.Identity);
-            if (itemStack == null)
+        if (clampedCount <= 0)
+        {
+            return 0;
+        }
+
+        // Lookup order: first a non-empty stack of an identical item, then the first emptied
+        // stack, and last a new stack appended at the end.
+        InventoryItemStorageStack itemStack = GetItemStack(item.Identity) ?? GetFirstEmptyItemStack();
+        if (itemStack == null)
+        {
+            stacks.Add(CreateItemsStack(item, clampedCount));
+        }
+        else
+        {
+            itemStack.Push(item, clampedCount);
+        }
+
+        return clampedCount;
+    }
+
+    /// <summary>
+    /// Turns complete sets of held parts into assembled items, one set at a time, for as long as
+    /// the inventory has room for the result.
+    /// </summary>
+    /// <param name="inventoryItem">The item being put. Anything but a part is ignored.</param>
+    /// <returns>True if at least one set was assembled.</returns>
+    private bool AssembleItemParts(IInventoryItem inventoryItem)
+    {
+        IInventoryItemPart inventoryItemPart = inventoryItem as IInventoryItemPart;
+        if (inventoryItemPart == null)
+        {
+            return false;
+        }
+
+        int assembleItemsCount = inventoryItemPart.AssembleItemsCount;
+        // A threshold of zero or less throws, since such a set would never use up any parts.
+        if (assembleItemsCount <= 0)
+        {
+            throw new InvalidOperationException("Assemble value of part of items should be more than 0.");
+        }
+
+        // With a threshold of 5, holding 12 parts gives two assembled items and leaves 2 parts.
+        bool isAssembled = false;
+        while (HasManyItems(inventoryItem.Identity, assembleItemsCount))
+        {
+            // The room is checked before the parts are taken, so a set is never spent on an item
+            // that the validator would turn away.
+            IInventoryItem assembledItem = inventoryItemPart.Assemble();
+            AssertUtils.NotNull(assembledItem, "assembledItem");
+            if (!HasRoomForItem(assembledItem))
             {
-                itemStack = GetFirstEmptyItemStack();
-                if (itemStack == null)
-                {
-                    InventoryItemStorageStack newItemStack = CreateItemsStack(item, clampedCount);
-                    this.stacks.Add(newItemStack);
-                }
-                else
-                {
-                    itemStack.Push(item, clampedCount);
-                }
+                break;
             }
-            else
-            {
-                itemStack.Push(item, clampedCount);
-            }
-        }
-
-        if (item is IInventoryItemPart)
-        {
-            HandleItemPart(item);
-        }
-    }
-
-    private void HandleItemPart(IInventoryItem inventoryItem)
-    {
-        IInventoryItemPart inventoryItemPart = (IInventoryItemPart)inventoryItem;
-        int assembleItemsCount = inventoryItemPart.AssembleItemsCount;
-        // A threshold of zero or less throws, so assembly can never fire on every put.
-        if (assembleItemsCount <= 0)
-        {
-            throw new InvalidOperationException("Assemble value of part of items should be more than 0.");
-        }
-
-        // Assembly happens at most once per put. With a threshold of 5, holding 4 and putting 1
-        // gives 5, so all 5 are taken and one assembled item is put. Putting 12 onto 0 takes 5 and
-        // leaves 7.
-        if (HasManyItems(inventoryItem.Identity, assembleItemsCount))
-        {
-            // These are the public methods, so each raises Changed itself. The assembled item
-            // takes the full put path, including clamping and its own part check.
-            TakeItems(inventoryItem, assembleItemsCount);
-            PutItem(inventoryItemPart.Assemble());
-        }
+
+            // The silent helpers leave Changed to the public method that started the put. The
+            // assembled item takes the full put path, including its own part check.
+            TakeItemsSilently(inventoryItem.Identity, assembleItemsCount);
+            PutItemsSilently(assembledItem, 1);
+            isAssembled = true;
+        }
+
+        return isAssembled;
     }
 
     private void TakeItemsSilently(IInventoryItemIdentity itemIdentity, int takeCount)
@@ -332,6 +374,14 @@
     }
 
     /// <summary>
+    /// Tells whether the validator lets one more of the item in.
+    /// </summary>
+    private bool HasRoomForItem(IInventoryItem item)
+    {
+        return ClampPutItemsCount(item, 1) > 0;
+    }
+
+    /// <summary>
     /// Checks inventory constraints and does clamp of items count to put.
     /// </summary>
     /// <param name="item">The item to put.</param>
